ScoreDataParams accepts any number for its float and double settings without a word. A score cell or attribute that turns into NaN or infinity, for example because it is too large for a float, is stored like any other value and only shows up later as a nonsensical score, with nothing pointing back to its source.

Please have the Unity console warn when one of these settings is given a value that is not finite. The warning should name the setting by the key used in the score sources and show the value. Stored values must stay exactly as given, and ordinary values should log nothing.

The score settings here are plain auto-properties. Whatever a loader assigns goes straight in, and nothing looks at it on the way. For the whole-number settings that is mostly harmless, since an int always holds some real number. The float and double settings are different, because those types can also carry NaN and the two infinities, and these properties take such values as quietly as they take 2.5.

There is a believable route to that state. The ODBC loader reads a cell with Convert.ToDouble and casts the result to float for settings such as feed. A cell holding 1E39 is a perfectly good double but is beyond what a float can represent, so the cast yields Infinity without throwing. The XML operator writes values with ToString under the invariant culture, so a bad value would go out as text such as Infinity or NaN, and it probably reads back as the same thing. One slip in the data can therefore travel between the two sources.

The trouble is where the mistake becomes noticeable. Infinity added to anything finite stays Infinity, and NaN spreads through every sum it touches, so the symptom is a strange total somewhere in scoring. By then the link to the setting that caused it is gone. The moment of assignment is the last point at which the setting is still known for certain, so that is where I want the diagnostic.

That leads me to put the check in the setters of the twelve float and double properties rather than offer a separate method that reports on a finished object. A separate method would do nothing until every loader remembered to call it. With the setter doing the work, the ODBC assignments and the object initializer in the XML operator are both covered as they stand, because both go through the properties. The property names, types and public accessors stay the same, so those callers need no change.

The price is that each of these properties needs an explicit backing field. I keep each accessor pair on one line, close to the existing layout, and put the field directly after its property. The order matters for lowestHPValue, HpBonus and baseComboScore: each has a summary comment immediately above it, and a field slipped in between would take that comment away from the property it describes.

All twelve setters call one private helper, CheckFinite, which takes a key and a double. One double parameter is enough for the float settings as well, since widening a float to double is exact and keeps NaN and the infinities as they are. The helper returns at once for a finite number and otherwise calls Debug.LogWarning. UnityEngine is already imported, so the only new import is System.Globalization, which lets the number be formatted the same way on every machine.

For the name in the message I use the DatabaseField keys instead of the property names. The header comment says the database and XML keys are identical pair by pair, so the key is what someone would search for in either source. It matters most where the two differ: HpBonus is keyed as HPBonus, and baseComboScore is keyed as combo. A warning that said baseComboScore would send the reader looking for a column that does not go by that name.

Take feed with a cell of 1E39. Under the present lines the property simply holds Infinity and the console stays empty. Under the new lines it still holds Infinity, but the console shows: ScoreDataParams: setting "feed" was given Infinity, which is not a finite number. With 2.5 the property holds 2.5 in both cases and nothing is logged. A NaN given to lowestHPValue is stored as NaN, and the warning names lowestHPValue with the value NaN.

I deliberately neither replace the bad value nor throw. Substituting zero would change scoring results, and an exception in a setter could abort a load that completes today. I also leave negative numbers alone: nothing in these lines says a score setting must be positive, and friendlies might well be meant as a penalty. Warning about a guess would teach people to ignore the console. A setting that is never assigned keeps its default of zero and stays silent.

One limit remains. The warning identifies the setting but not the row or element it came from, because this class has no notion of its position in the source. The stack trace Unity normally attaches to a warning should at least show which loader made the assignment. Adding a row number would be a job for the loaders. Reading a property logs nothing, so scoring code that reads these values often causes no repeated messages.

A test should assign positive infinity to each of the twelve settings, expect one warning containing the matching key, and read the same infinity back. Covering all twelve is worthwhile because the likeliest slip is a setter paired with a neighbour's key or field. It should also cover NaN and negative infinity on one float and one double, and confirm that zero, a negative number and float.MaxValue log nothing.

@@ -3,18 +3,24 @@
  * two sources. The DatabaseField and ElementAttribute keys are identical strings pair by pair, so
  * the same name identifies a value in either source. Three counters come paired with a separate
  * double value: lowestHP with lowestHPValue, killInLight with killInLightValue, and HPOfVIP with
- * HPOfVIPValue.
+ * HPOfVIPValue. The float and double settings log a warning when they are given NaN or an infinite
+ * value, and still store that value as given.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.Services.Parameter
 {
     public class ScoreDataParams
     {
-        public float tripleKill { get; set; }
-        public float awesomeKill { get; set; }
-        public float feedCombo { get; set; }
-        public float feed { get; set; }
+        public float tripleKill { get { return _tripleKill; } set { CheckFinite(DatabaseField.Field1_tripleKill, value); _tripleKill = value; } }
+        private float _tripleKill;
+        public float awesomeKill { get { return _awesomeKill; } set { CheckFinite(DatabaseField.Field2_awesomeKill, value); _awesomeKill = value; } }
+        private float _awesomeKill;
+        public float feedCombo { get { return _feedCombo; } set { CheckFinite(DatabaseField.Field3_feedCombo, value); _feedCombo = value; } }
+        private float _feedCombo;
+        public float feed { get { return _feed; } set { CheckFinite(DatabaseField.Field4_feed, value); _feed = value; } }
+        private float _feed;
         /// <summary>
         /// stealth, hitTimes, lowestHP, hitByFire, killInLight and HPOfVIP are ints. The rest are
         /// floats, apart from the three doubles.
@@ -26,24 +32,47 @@
         /// This is a double, unlike its int partner lowestHP above, and the same split holds for
         /// killInLightValue and HPOfVIPValue.
         /// </summary>
-        public double lowestHPValue { get; set; }
+        public double lowestHPValue { get { return _lowestHPValue; } set { CheckFinite(DatabaseField.Field8_lowestHPValue, value); _lowestHPValue = value; } }
+        private double _lowestHPValue;
         public int hitByFire { get; set; }
         public int killInLight { get; set; }
-        public double killInLightValue { get; set; }
+        public double killInLightValue { get { return _killInLightValue; } set { CheckFinite(DatabaseField.Field11_killInLightValue, value); _killInLightValue = value; } }
+        private double _killInLightValue;
         public int HPOfVIP { get; set; }
-        public double HPOfVIPValue { get; set; }
+        public double HPOfVIPValue { get { return _HPOfVIPValue; } set { CheckFinite(DatabaseField.Field13_HPOfVIPValue, value); _HPOfVIPValue = value; } }
+        private double _HPOfVIPValue;
         /// <summary>
         /// The key for this property is "HPBonus", which differs in casing from the property name.
         /// </summary>
-        public float HpBonus { get; set; }
-        public float megakill { get; set; }
+        public float HpBonus { get { return _HpBonus; } set { CheckFinite(DatabaseField.Field14_HPBonus, value); _HpBonus = value; } }
+        private float _HpBonus;
+        public float megakill { get { return _megakill; } set { CheckFinite(DatabaseField.Field15_Megakill, value); _megakill = value; } }
+        private float _megakill;
         /// <summary>
         /// baseComboScore is keyed as "combo" and ComboScoreIncrease as "comboIncrease", so neither
         /// property name matches its key.
         /// </summary>
-        public float baseComboScore { get; set; }
-        public float ComboScoreIncrease { get; set; }
-        public float friendlies { get; set; }
+        public float baseComboScore { get { return _baseComboScore; } set { CheckFinite(DatabaseField.Field16_Combo, value); _baseComboScore = value; } }
+        private float _baseComboScore;
+        public float ComboScoreIncrease { get { return _ComboScoreIncrease; } set { CheckFinite(DatabaseField.Field17_ComboIncrease, value); _ComboScoreIncrease = value; } }
+        private float _ComboScoreIncrease;
+        public float friendlies { get { return _friendlies; } set { CheckFinite(DatabaseField.Field18_Friendlies, value); _friendlies = value; } }
+        private float _friendlies;
+
+        /// <summary>
+        /// Logs a warning when value is NaN or infinite. The setting is named by its key, which is
+        /// the same in both sources. A number too large for a float arrives here as infinite.
+        /// </summary>
+        private static void CheckFinite(string key, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            Debug.LogWarning("ScoreDataParams: setting \"" + key + "\" was given " +
+                value.ToString(CultureInfo.InvariantCulture) + ", which is not a finite number.");
+        }
 
         /// <summary>
         /// The numbers in these key names follow the declaration order of the properties, from 1
